The web service client can send an RPS lot and ask about a lot by its protocol. It has no way to ask which NFS-e was issued for a single RPS. ABRASF 2.04 offers that query, and it is what you need when a protocol was lost or a lot is processed but the caller only knows the RPS number, series and type. Add that query alongside the lot query. It should identify the provider the same way the lot query does and reject replies carrying error messages in the same way. The existing lot query must keep sending exactly the XML it sends today.

Today the class exposes two SOAP operations, RecepcionarLoteRps and ConsultarLoteRps. Each one wraps its data message and the fixed 2.04 header in an envelope named after the operation and hands it to EnviarRequest. On top of the lot query sits Consultar. It builds a ConsultarLoteRpsEnvio document in the ABRASF namespace with a Prestador block and a Protocolo, sends its OuterXml and throws EnvioErrorWebServiceException when the reply contains ListaMensagemRetorno anywhere. The gap is that nothing here can query by RPS. Once a lot has been sent, the only route back to the resulting NFS-e is the protocol. A caller who has the RPS identification but not the protocol has nothing to call.

ABRASF 2.04 defines this query as the ConsultarNfsePorRps operation, with a ConsultarNfseRpsEnvio payload. That payload holds an IdentificacaoRps block with Numero, Serie and Tipo, followed by the same Prestador block the lot query uses. The transport part fits the existing pattern exactly: one more public method that calls GerarXmlRequest with the operation name "ConsultarNfsePorRps" and returns what EnviarRequest gives back. The envelope format, header and request handling stay as they are, so nothing a server relies on changes for the existing operations.

The builder side is where the file pushes me toward some restructuring. The Prestador block in Consultar is built inline. The CpfCnpj wrapper holds Cnpj when the value is longer than 11 characters and Cpf otherwise, and InscricaoMunicipal is dropped when empty because CriarTagComValor skips empty values. Copying those lines into a second builder would mean two places to keep the Cpf/Cnpj rule in step. So I move that block into a private helper that appends Prestador to a given parent and returns it. Both builders call it. The error check on ListaMensagemRetorno also moves into a small private helper, because both queries need exactly that check and it should not drift between them.

I have to make sure the refactor leaves the lot query byte for byte the same. In the present code the order of appends is: Prestador to the root, CpfCnpj into Prestador, the Cpf or Cnpj value, Protocolo to the root, then InscricaoMunicipal into Prestador. The resulting tree is the root holding Prestador and then Protocolo, with Prestador holding CpfCnpj and then InscricaoMunicipal. With the helper, Prestador is built completely, with CpfCnpj and then InscricaoMunicipal, before Protocolo is appended to the root. Sibling order at each level is therefore identical. The comment that InscricaoMunicipal "lands after CpfCnpj because it is appended later" moves with the code into the helper. It stays true there, since the inscription is still appended after CpfCnpj, so I only trim its wording.

As a concrete check, take Consultar("123", "12345678000199", "987"). Today it produces ConsultarLoteRpsEnvio, inside it Prestador with CpfCnpj/Cnpj of 12345678000199 and InscricaoMunicipal of 987, then Protocolo of 123. After the change the same call yields the same document, because the helper applies the same length test: 14 characters is greater than 11, so the element is Cnpj. With an empty inscription, say Consultar("123", "12345678901", ""), both versions write Cpf, since 11 is not greater than 11, and both leave InscricaoMunicipal out.

For the new query, ConsultarPorRps("10", "A", "1", "12345678000199", "987") builds ConsultarNfseRpsEnvio in the ABRASF namespace. It contains IdentificacaoRps with Numero 10, Serie A and Tipo 1, followed by Prestador with CpfCnpj/Cnpj 12345678000199 and InscricaoMunicipal 987. That is wrapped in an nfse:ConsultarNfsePorRps element in the envelope. If the reply has a ListaMensagemRetorno it throws EnvioErrorWebServiceException with the reply, exactly as the lot query does. Otherwise it returns the reply document. The schema puts IdentificacaoRps before Prestador, so the builder appends them in that order.

I considered giving the builder a default for the RPS type, since "1" is by far the common value. A default would have to sit at the end of the parameter list, which would split the RPS identification from its neighbours and make the call read oddly. The three RPS fields are part of the identification and the provider has to know them anyway, so all five parameters are required strings. An empty Numero, Serie or Tipo is silently left out by CriarTagComValor, the same as an empty inscription. The server would then reject the request with a message, and that surfaces through the same error path. I do not add a guard for that, because the lot query does not guard its protocol either, and consistency with it is the point.

Null handling stays as it is. The present code reads cpfcnpjLote.Length, so a null document number raises a NullReferenceException. The helper reads the same property, so both the old and the new query behave that way. I do not change that in passing.

The header comment at the top of the file says Consultar builds the lot-query payload and turns ListaMensagemRetorno into the exception. That becomes incomplete once a second builder does the same thing, so I extend it to mention the RPS query. The summary on Consultar still holds word for word: it builds on a fresh document, sends the OuterXml and returns the reply only when no ListaMensagemRetorno is present. It needs no change.

The caller that sends lots only constructs the service with a URL and calls RecepcionarLoteRps. Neither of those is touched, and no public name is renamed or removed. The two helpers are private. Their logic is the code that was already inline, so no existing caller can observe them. The new public surface is the ConsultarNfsePorRps transport method and the ConsultarPorRps builder.

A test should pin down three things. First, Consultar produces the same OuterXml as before for a CNPJ, a CPF and an empty inscription. Capturing the data message before sending is enough for that, for instance through a test double over the transport. Second, ConsultarPorRps produces IdentificacaoRps before Prestador, with Numero, Serie and Tipo in that order, inside an envelope whose operation element is ConsultarNfsePorRps. Third, a reply containing ListaMensagemRetorno, even nested deep in the document, makes both queries throw EnvioErrorWebServiceException, while a reply without it is returned unchanged.

Whether a given municipality exposes ConsultarNfsePorRps at the same URL as the lot operations still has to be checked against its WSDL. The ABRASF layout suggests it is probably the same endpoint, which is why the method reuses Url rather than taking another one.

@@ -1,8 +1,9 @@
 /*
  * Talks to an NFS-e web service over SOAP. Each operation wraps its payload XML and a fixed
  * version header in an envelope named after the operation, posts it to Url and returns the reply
- * parsed as an XmlDocument. Consultar builds the lot-query payload and turns any
- * ListaMensagemRetorno in the reply into an EnvioErrorWebServiceException. In EnviarRequest,
+ * parsed as an XmlDocument. Consultar builds the lot-query payload and ConsultarPorRps builds
+ * the query for the NFS-e of a single RPS; both turn any ListaMensagemRetorno in the reply into
+ * an EnvioErrorWebServiceException. In EnviarRequest,
  * transport failures surface either as ErrorWebServiceException built from the server's XML body
  * or as ArgumentException with the network error text.
  */
@@ -46,6 +47,19 @@
         {
             // Gerar o XML de request.
             string nfseRequest = GerarXmlRequest(GerarCabecalho(), nfseDadosMsg, "ConsultarLoteRps");
+
+            // Chamar o endpoint e comunicar.
+            XmlDocument doc = EnviarRequest(nfseRequest);
+            return doc;
+        }
+
+        /// <summary>
+        /// Consulta NFS-e por RPS
+        /// </summary>
+        public XmlDocument ConsultarNfsePorRps(string nfseDadosMsg)
+        {
+            // Gerar o XML de request.
+            string nfseRequest = GerarXmlRequest(GerarCabecalho(), nfseDadosMsg, "ConsultarNfsePorRps");
 
             // Chamar o endpoint e comunicar.
             XmlDocument doc = EnviarRequest(nfseRequest);
@@ -126,23 +140,35 @@
             XmlDocument xml = new XmlDocument();
 
             XmlElement consultarLoteRpsEnvio = CriarTag(xml, "ConsultarLoteRpsEnvio", xml, "xmlns", "http://www.abrasf.org.br/nfse.xsd");
-            XmlElement prestador = CriarTag(xml, "Prestador", consultarLoteRpsEnvio);
-            XmlElement CpfCnpj = CriarTag(xml, "CpfCnpj", prestador);
-            // A value longer than 11 characters, such as a 14-character one, is written as Cnpj;
-            // otherwise it is written as Cpf. Punctuation counts toward the length.
-            CriarTagComValor(xml, cpfcnpjLote.Length > 11 ? "Cnpj" : "Cpf", cpfcnpjLote, CpfCnpj);
+            CriarPrestador(xml, consultarLoteRpsEnvio, cpfcnpjLote, inscricaoMunicipalLote);
             CriarTagComValor(xml, "Protocolo", protocolo, consultarLoteRpsEnvio);
-            // CriarTagComValor drops empty values, so a missing inscription leaves the element out
-            // instead of sending it empty. It lands after CpfCnpj because it is appended later.
-            CriarTagComValor(xml, "InscricaoMunicipal", inscricaoMunicipalLote, prestador);
 
 
             XmlDocument resp = ConsultarLoteRps(xml.OuterXml);
 
-            if (resp.GetElementsByTagName("ListaMensagemRetorno").Count > 0)
-            {
-                throw new EnvioErrorWebServiceException(resp);
-            }
+            VerificarMensagensRetorno(resp);
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Queries the NFS-e issued for one RPS, identified by number, series and type, under the
+        /// given provider. The reply is returned only when it holds no ListaMensagemRetorno.
+        /// </summary>
+        public XmlDocument ConsultarPorRps(string numeroRps, string serieRps, string tipoRps, string cpfcnpjPrestador, string inscricaoMunicipalPrestador)
+        {
+            XmlDocument xml = new XmlDocument();
+
+            XmlElement consultarNfseRpsEnvio = CriarTag(xml, "ConsultarNfseRpsEnvio", xml, "xmlns", "http://www.abrasf.org.br/nfse.xsd");
+            XmlElement identificacaoRps = CriarTag(xml, "IdentificacaoRps", consultarNfseRpsEnvio);
+            CriarTagComValor(xml, "Numero", numeroRps, identificacaoRps);
+            CriarTagComValor(xml, "Serie", serieRps, identificacaoRps);
+            CriarTagComValor(xml, "Tipo", tipoRps, identificacaoRps);
+            CriarPrestador(xml, consultarNfseRpsEnvio, cpfcnpjPrestador, inscricaoMunicipalPrestador);
+
+            XmlDocument resp = ConsultarNfsePorRps(xml.OuterXml);
+
+            VerificarMensagensRetorno(resp);
 
             return resp;
         }
@@ -205,6 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends a Prestador element holding CpfCnpj and, when given, InscricaoMunicipal.
+        /// </summary>
+        private XmlElement CriarPrestador(XmlDocument xml, XmlElement recebedor, string cpfcnpj, string inscricaoMunicipal)
+        {
+            XmlElement prestador = CriarTag(xml, "Prestador", recebedor);
+            XmlElement cpfCnpjTag = CriarTag(xml, "CpfCnpj", prestador);
+            // A value longer than 11 characters, such as a 14-character one, is written as Cnpj;
+            // otherwise it is written as Cpf. Punctuation counts toward the length.
+            CriarTagComValor(xml, cpfcnpj.Length > 11 ? "Cnpj" : "Cpf", cpfcnpj, cpfCnpjTag);
+            // CriarTagComValor drops empty values, so a missing inscription leaves the element out
+            // instead of sending it empty. It lands after CpfCnpj because it is appended after it.
+            CriarTagComValor(xml, "InscricaoMunicipal", inscricaoMunicipal, prestador);
+
+            return prestador;
+        }
+
+        /// <summary>
+        /// Throws when the reply holds a ListaMensagemRetorno element at any depth.
+        /// </summary>
+        private void VerificarMensagensRetorno(XmlDocument resp)
+        {
+            if (resp.GetElementsByTagName("ListaMensagemRetorno").Count > 0)
+            {
+                throw new EnvioErrorWebServiceException(resp);
+            }
+        }
+
         public static void ConsultarWebServiceRequest()
         {
         }
